Numbers, dates and booleans typed with full-width characters, as East Asian input methods produce them, are silently turned into empty values: a price of "１２８.５０" becomes 0 and a flag of "１" becomes false. Dates written as digits alone, such as "20140305" or "20140305153000", come back as no date at all. Since nothing reports a failure, wrong values can be stored unnoticed. Such text should convert to the value it plainly shows, including compact dates with hours and minutes only. Text that converts today must keep its result, real nonsense must still give the empty value, and plain string conversion must not alter what was typed.

All three conversions work the same way on text: they take obj.ToString().Trim(), hand it to a framework parser, and fall back to an empty value if the parser refuses. That is the promise in the class summary, and it is sensible for junk. The trouble is that the framework parsers are stricter than a person reading the same text, so some perfectly clear input lands in the junk branch. Because the fallback is a legitimate value such as 0 or false, nobody downstream can tell the difference.

The first group is full-width text. decimal.TryParse only knows the ASCII digits, so "１２８.５０" fails even with NumberStyles.Any, and ToDecimal returns 0. ToBoolen suffers twice: bool.TryParse does not recognise "ＴＲＵＥ", and "１" falls through to ToDecimal, which gives 0 and therefore false. The second group is dates without separators. DateTime.TryParse sees "20140305" as one number, not a year, month and day, so ToDateTime answers DateTime.MinValue.

For the full-width case I want one small private helper, ToPlainText, that all three conversions use in place of obj.ToString().Trim(). The characters from U+FF01 to U+FF5E sit at a constant distance of 0xFEE0 from their ASCII counterparts, so a subtraction maps digits, letters, signs, slash, colon, comma and point alike. U+3000, the ideographic space, lies outside that run and becomes an ordinary space. Trimming happens last. With that in place "１２８.５０" reaches the parser as "128.50" and, under a culture whose decimal mark is the point, gives 128.50 where it gives 0 now.

The obvious alternative is string.Normalize with NormalizationForm.FormKC, which also folds full-width characters. I don't want it because it folds far more: a superscript two becomes a plain 2, so "10²" would turn into 102. Today that text is refused and yields 0, and a made-up number is worse than an empty one. Mapping only the one block keeps the widening to characters that mean exactly the same thing. The full-width yen sign and the ideographic full stop are outside the block, and I leave them untouched.

For compact dates I keep DateTime.TryParse as the first attempt and only go on to DateTime.TryParseExact when it fails. That order matters: any date text without full-width characters that parses today still takes the same path under the same culture. The second attempt accepts yyyyMMdd, yyyyMMddHHmm and yyyyMMddHHmmss with CultureInfo.InvariantCulture, because a run of digits has no cultural reading and should not depend on the calendar of the machine. So "20140305153000" goes from DateTime.MinValue to 5 March 2014, 15:30:00. I leave out six-digit forms, since "140305" can be read in more than one order.

The exact formats also guard the edges. Each must match the whole string, so a twelve-digit value cannot be taken for an eight-digit date with leftovers. "20141301" has no thirteenth month and still ends at DateTime.MinValue, as does "12345678". One consequence is worth stating: an integer such as 20140305 passed to ToDateTime now becomes a date as well, because the value is turned into text first. I think that is right, since a caller asking for a date from such a number can hardly mean anything else.

Callers mostly pass data row values straight in, and those that arrive as DateTime or bool return before any text handling, so they are unaffected. One import path passes ToDateTime a string formatted as yyyy-MM-dd HH:mm:ss, which has no full-width characters and is still offered to DateTime.TryParse first. ToString stays out of this entirely: names and models have to be kept as they were typed, and folding them would change stored data. Since the class summary describes what converts, it needs to mention the wider input and that exception.

Full-width parentheses deserve a thought. NumberStyles.Any already reads "(5)" as -5, so "（５）" will now give -5 too, where it gives 0 at present. That is consistent with the ASCII form and I see no reason to single it out. ToBoolen passes its already folded string on to ToDecimal, which folds it again; the second pass finds nothing to map, so it is harmless and not worth a separate route.

Tests should pin both directions. On the new side: "１２８.５０", "－５", "１" and "ＴＲＵＥ" for the numeric and boolean conversions, "２０１４/０３/０５" and the three compact lengths for dates, and a value surrounded by ideographic spaces. On the unchanged side: ordinary ASCII numbers and dates, "abc" giving 0, false and DateTime.MinValue, "10²" still giving 0, and "20141301" still giving no date. The numeric cases with a decimal point should fix the current culture, because the parse still depends on it.

@@ -1,13 +1,30 @@
 using System;
+using System.Globalization;
 
 namespace E.Common
 {
     /// <summary>
     /// Converts database and form values. Null, DBNull and text that does not convert give the
-    /// type's empty value instead of an error.
+    /// type's empty value instead of an error. Numbers, dates and booleans are also read from
+    /// text typed in full-width characters, and dates from digits alone (yyyyMMdd, yyyyMMddHHmm
+    /// or yyyyMMddHHmmss). ToString leaves the text as it was typed.
     /// </summary>
     public static class DBConvert
     {
+        // The full-width forms of '!' to '~' lie at a constant distance from the ASCII ones.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+        private const char IdeographicSpace = '\u3000';
+
+        // Dates without separators, which DateTime.TryParse does not take.
+        private static readonly string[] CompactDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss"
+        };
+
         public static string ToString(object obj)
         {
             if (obj == null || obj == DBNull.Value)
@@ -30,7 +47,7 @@
             if (obj is bool)
                 return (bool)obj ? 1 : 0;
             decimal dec;
-            if (decimal.TryParse(obj.ToString().Trim(), System.Globalization.NumberStyles.Any, null, out dec))
+            if (decimal.TryParse(ToPlainText(obj), NumberStyles.Any, null, out dec))
                 return dec;
             return 0;
         }
@@ -41,8 +58,11 @@
                 return DateTime.MinValue;
             if (obj is DateTime)
                 return (DateTime)obj;
+            string str = ToPlainText(obj);
             DateTime dt;
-            if (DateTime.TryParse(obj.ToString().Trim(), out dt))
+            if (DateTime.TryParse(str, out dt))
+                return dt;
+            if (DateTime.TryParseExact(str, CompactDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
                 return dt;
             return DateTime.MinValue;
         }
@@ -73,11 +93,28 @@
                 return false;
             if (obj is bool)
                 return (bool)obj;
-            string str = obj.ToString().Trim();
+            string str = ToPlainText(obj);
             bool b;
             if (bool.TryParse(str, out b))
                 return b;
             return ToDecimal(str) != 0;
         }
+
+        /// <summary>
+        /// The value as trimmed text for parsing, with full-width characters and the
+        /// ideographic space replaced by their ASCII forms.
+        /// </summary>
+        private static string ToPlainText(object obj)
+        {
+            char[] chars = obj.ToString().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= FullWidthFirst && chars[i] <= FullWidthLast)
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                else if (chars[i] == IdeographicSpace)
+                    chars[i] = ' ';
+            }
+            return new string(chars).Trim();
+        }
     }
 }
